Buttons that the ribbon helper puts on the AutoCAD ribbon stay there for the rest of the session. When a tool wants to take its commands away again, for instance when it is switched off or set up again with a different set of commands, nothing undoes the additions. Tools need a way to remove all the buttons that one assembly added. Panels and tabs that the removal leaves empty should disappear too, so no bare panel or tab headers are left behind. Other assemblies' buttons must stay untouched, and removal before the ribbon exists must be harmless.

Today the helper has a single public entry point, dtAddRibbonButton. It finds or creates a tab whose Id equals _Tab, finds or creates a panel whose Source.Title equals _Panel, and adds a RibbonButton whose Id is the assembly name, a dot and the button name. It skips the add if a button with that id is already in the panel. There is no counterpart. Once a tool has put its buttons up, the only way to get rid of them is to go through ComponentManager.Ribbon by hand and know exactly how ids were built. That means the naming rule leaks out of this class.

The obvious idea is to reuse the id scheme and remove every item whose Id starts with the assembly name followed by a dot. That scheme is ambiguous, though. An assembly called "PID_SetRasterLocation" and one called "PID_SetRasterLocation.Tests" produce ids like "PID_SetRasterLocation.SetRaster" and "PID_SetRasterLocation.Tests.Button". Both start with "PID_SetRasterLocation.", so removing the first assembly's buttons would also remove the second's. Such dotted names are common, and a test assembly is a likely case. Matching on a prefix would therefore be wrong exactly where it matters.

So I want each button to carry its owner directly. RibbonButton, like every ribbon item, has a free Tag property. I set Tag = _Assembly in the object initializer, and removal matches on Equals(i.Tag, _Assembly). That compares the Assembly object itself, not a string built from its name, so the two assemblies above never match each other. I use the static object Equals instead of == because Tag is typed as object. That avoids an accidental reference comparison warning and reads plainly. The id and its duplicate check stay exactly as they are, so what callers get from dtAddRibbonButton is unchanged apart from the Tag now being filled in. Nobody in the program uses that Tag today as far as I know, though that is worth a quick check.

The new public method is dtRemoveRibbonButtons(Assembly _Assembly), named in the style of the existing dt method. It walks every tab and every panel. For each panel whose Source is not null it removes the items tagged with the assembly. A small private helper, removeAssemblyItems, does that part and reports whether it removed anything. The tab and panel lists are copied with ToList before the loop, because the loop removes from those same collections. The helper copies the matching items for the same reason.

Emptied containers need care. I only want to remove what this removal left empty, not every empty panel or tab that happens to exist. A tab from AutoCAD or from another add-in might legitimately have no panels yet. So a panel is removed only when removeAssemblyItems returned true and Source.Items.Count is now zero. A tab is removed only when at least one of its panels was removed in this pass and tab.Panels.Count is zero. A panel that holds our button and another assembly's button keeps the other one and stays in place.

For the missing ribbon, dtAddRibbonButton throws InvalidOperationException, because adding to nothing is a caller error. For removal, a missing ribbon simply means there is nothing to remove, so the method returns quietly. That lets a tool call it unconditionally during teardown.

A worked example helps. Suppose dtAddRibbonButton(assemblyA, "Tab", "Panel", "Button", "CMD", "Runs CMD", null) ran on a ribbon without "Tab". The tab "Tab" now holds a panel titled "Panel", which holds one button with Id "<A>.Button" and Tag assemblyA. Today nothing can take that back. With the new method, dtRemoveRibbonButtons(assemblyA) removes the button. The panel becomes empty and is removed, and then the tab has no panels and is removed too, so the ribbon looks as it did before. If assemblyB had also added "Other" to the same panel, removing assemblyA's buttons leaves the panel with one item. The panel and tab both stay, and assemblyB's button is untouched.

Adding again after a removal works as before. The duplicate check looks at ids in the panel, the old button is gone, so a new one is created and tagged. Buttons added by some other route without a Tag never match, because Equals(null, assembly) is false. The documentation changes go with this: the class summary now says buttons can be removed again, and the dtAddRibbonButton summary says the button is tagged with its assembly so dtRemoveRibbonButtons can find it.

Tests should pin down several cases. After add and remove, the tab no longer exists. Removing one assembly leaves another assembly's button, panel and tab in place, including when the two assembly names share a dotted prefix. Calling remove twice is harmless. A pre-existing empty tab survives a removal that did not touch it. Also, a button added after a removal appears again.

@@ -10,13 +10,14 @@
 namespace AcObjectExtensions
 {
     /// <summary>
-    /// Adds command buttons to the AutoCAD ribbon.
+    /// Adds command buttons to the AutoCAD ribbon and removes them again.
     /// </summary>
     public static class _Ribbon
     {
         /// <summary>
         /// Adds a button that runs _Command to the panel _Panel of the tab _Tab, creating tab and
-        /// panel when missing; a button of the same assembly and name is not added twice. Throws
+        /// panel when missing; a button of the same assembly and name is not added twice. The
+        /// button is tagged with _Assembly so that dtRemoveRibbonButtons can find it again. Throws
         /// while the ribbon does not exist yet.
         /// </summary>
         public static void dtAddRibbonButton(Assembly _Assembly, string _Tab, string _Panel, string _Name, string _Command, string _Description, byte[] _Image)
@@ -50,12 +51,41 @@
                 Description = _Description,
                 CommandParameter = _Command,
                 CommandHandler = new CommandHandler(),
+                Tag = _Assembly,
                 ShowText = true,
                 ShowImage = _Image != null
             };
             if (_Image != null)
                 button.Image = Image.FromStream(new MemoryStream(_Image));
             panel.Source.Items.Add(button);
+        }
+
+        /// <summary>
+        /// Removes every button that dtAddRibbonButton added for _Assembly. A panel or tab that
+        /// this leaves empty is removed as well. Does nothing while the ribbon does not exist.
+        /// </summary>
+        public static void dtRemoveRibbonButtons(Assembly _Assembly)
+        {
+            RibbonControl ribbon = ComponentManager.Ribbon;
+            if (ribbon == null)
+                return;
+
+            foreach (RibbonTab tab in ribbon.Tabs.ToList())
+            {
+                bool panelRemoved = false;
+                foreach (RibbonPanel panel in tab.Panels.ToList())
+                {
+                    if (panel.Source == null || !removeAssemblyItems(panel.Source, _Assembly))
+                        continue;
+                    if (panel.Source.Items.Count == 0)
+                    {
+                        tab.Panels.Remove(panel);
+                        panelRemoved = true;
+                    }
+                }
+                if (panelRemoved && tab.Panels.Count == 0)
+                    ribbon.Tabs.Remove(tab);
+            }
         }
 
         /// <summary>
@@ -77,5 +107,19 @@
                     Application.DocumentManager.MdiActiveDocument.SendStringToExecute(button.CommandParameter + " ", true, false, true);
             }
         }
+
+        /// <summary>
+        /// Removes the items of _Source that were added for _Assembly and tells whether any were found.
+        /// </summary>
+        private static bool removeAssemblyItems(RibbonPanelSource _Source, Assembly _Assembly)
+        {
+            bool removed = false;
+            foreach (RibbonItem item in _Source.Items.Where(i => Equals(i.Tag, _Assembly)).ToList())
+            {
+                _Source.Items.Remove(item);
+                removed = true;
+            }
+            return removed;
+        }
     }
 }
